When a save runs, changes that look like empty placeholders from an XML import (reconciliation entities sent without any association data) are quietly taken out of the change set. The caller gets no sign of it: the save succeeds, yet a real insert, update or delete may never have been written. After a save, a caller should be able to ask the service which changes it left out, including each one's entity and the operation originally requested. The answer must cover only the latest save. Which changes are saved or left out must stay as it is.

The weakness sits in AdjustHierarchyForSaving. For seven entity types, any entry with a real operation and with both Associations and OriginalAssociations null has its Operation set to None. Once that happens to at least one entry, the change set is rebuilt without the None entries. That is the right treatment for blank children that appear while a hierarchy is imported, and the Portuguese summary explains why it exists.

The test cannot tell a blank placeholder from a genuine change that simply arrives without association data. Both are dropped in the same way, and nothing records that it happened. The only trace is the None left on the entry itself, and that assignment also overwrites the operation the caller asked for. A caller who still holds the entry can see that it was neutralized, but not whether it had been an insert, an update or a delete.

I could tighten the rule so that it only drops children of an inserted root. The summary hints at that reading, but the rule would then start saving entries that are discarded today, and imports probably depend on the present behaviour. Making the discard visible is the safer step: it leaves the data written alone and gives callers what they need to react.

Throwing when something is dropped is another option, and I reject it. Dropping placeholders is a normal part of an import, so an exception would turn healthy saves into failures. Changing what SaveEntities returns would also be wrong, because its list is documented as key mappings for saved entities, and mixing in unsaved ones would break that meaning. A separate accessor next to GetChangeSet fits better: GetChangeSet already answers what is left in the set, and GetDiscardedChanges answers what went missing from it.

The accessor returns small DiscardedChange objects holding Id, Entity, OriginalEntity and Operation. Handing out the ChangeSetEntry objects would not be enough, since their Operation is None by then. The Id matters when a caller submits a list, because it lets a discarded change be matched with the item that was sent. The method carries IgnoreAttribute like its neighbour, so that it does not become an operation offered to clients by the domain service.

To keep the requested operation I have to read it before anything is neutralized. AdjustHierarchyForSaving therefore starts by taking a snapshot of every entry whose Operation is not None. At the end, any snapshot whose entry has become None is a discarded change. I prefer this to recording at the point where the placeholder loop assigns None, because Filtros has its own AdjustHierarchyForSaving that receives the entry and the whole change set and probably neutralizes entries too. The comparison catches both sources without asking anything of that method.

The seven blocks are the same code with a different type name, and any recording would have to hold for all of them. I replace them with one query over a static array of the seven types. None of the blocks depends on the outcome of another: each looks only at its own type, its operation and its association data, and each does the same assignment. One pass therefore neutralizes the same entries as seven passes do, and a future child type needs one new element in the array.

The present blocks combine an is test with a comparison of GetType().Name, which leaves out ordinary subclasses. Looking up the exact runtime type in the array leaves them out as well. The one theoretical difference is a subclass in another namespace carrying the same simple name, which the name comparison accepts and the exact type does not; I consider that a correction of an accident. The is test also lets a null entity pass safely, so the query keeps an explicit null check before calling GetType. The comment on Initialize speaks of GetType().Name checks, which is no longer accurate for these types, so I reword it to speak of type checks.

Take a set with a Filtros insert, Id 0, that carries associations, and a ConferenciaValores insert, Id 1, with none. Under the present lines entry 1 becomes None, the set is rebuilt with entry 0 only, and no record of entry 1 remains in the service. Under the new lines the rebuilt set is identical, and GetDiscardedChanges returns one item with Id 1, the ConferenciaValores entity and Operation Insert.

Now take a lone TotalPorPagamento update without association data. Today the set that goes on to be saved is empty, and nothing says that the update was ignored. With the new lines the set is still empty, but the list holds that entity with Operation Update. This is the case that makes the feature worthwhile, because it is where a user most plausibly believes that something was stored.

An entry that already arrives as None is a different matter. It is filtered out when the set is rebuilt, yet it was never a request to save anything, so the snapshot skips it and it is not reported. If nothing is neutralized, huveAlteracao stays false, the set is passed on as it came, and the list stays empty. That keeps the report aligned with the moment at which entries are actually removed.

The list must describe one save only. Submit assigns a fresh empty list before it enters its try block, so a failure in the adjustment cannot leave an older answer behind. SaveEntities and the list overload of SubmitData can return early on an empty input without getting that far, so they reset it before their count checks. Because a new list is assigned each time and the old one is never cleared, a caller who kept an earlier result does not see it change during the next save.

The list says what was left out of the attempt, not that the rest was committed. If the save throws, the discarded changes of that attempt can still be read, which is useful when looking into the failure. Callers that go through AddCustomChanges and SaveCustomChanges, as the web controllers do, probably never reach this adjustment, and the summary on the accessor says that it covers change sets that go through Submit.

Tests should pin down that each of the seven types without association data is dropped and reported with its original operation, and that the same entry with Associations or OriginalAssociations set is kept and not reported. A subclass entry should be kept, and an entry sent as None should not show up in the list. One case should have Filtros neutralize a child on its own, to prove that the snapshot picks it up. Finally, a save with a discard followed by a clean save, and by an empty one, should give an empty list each time, while the list obtained first keeps its item.

@@ -2,7 +2,8 @@
  * Exposes lookup queries over an Entity Framework context and saves client change sets for
  * cash-register reconciliation entities inside one transaction. SaveEntities and both SubmitData
  * overloads wrap entities in a ChangeSet, initialize the service and call Submit. Submit drops
- * placeholder entries with AdjustHierarchyForSaving, can record entity keys before saving, and
+ * placeholder entries with AdjustHierarchyForSaving, which keeps a record of them for
+ * GetDiscardedChanges, can record entity keys before saving, and
  * runs base.Submit, which reaches PersistChangeSet to open a TransactionScope and call
  * SaveChanges. After a save with no errors, Submit refreshes inserted keys, builds key mappings
  * and completes the scope, which it always disposes. The lookup methods turn an EntitySearch into
@@ -56,6 +57,25 @@
         /// </summary>
         private ChangeSet currentChangeSet = null;
         /// <summary>
+        /// Changes dropped from the latest save. Each save assigns a new list instead of clearing
+        /// this one, so a list already returned to a caller keeps its items.
+        /// </summary>
+        private List<DiscardedChange> _discardedChanges = new List<DiscardedChange>();
+        /// <summary>
+        /// Types whose entries are treated as empty placeholders when they carry no association
+        /// data. Only the exact type counts, never a subclass.
+        /// </summary>
+        private static readonly Type[] _placeholderTypes = new Type[]
+        {
+            typeof(ConferenciaFiliais),
+            typeof(ConferenciaValores),
+            typeof(FiltrosLojas),
+            typeof(ConferenciaFiliaisAtendimento),
+            typeof(TotalPorPagamento),
+            typeof(ConferenciaCaixas),
+            typeof(ConferenciaCaixaLancamento)
+        };
+        /// <summary>
         /// Created in PersistChangeSet, then completed and disposed by Submit; stays null when the
         /// provider is SQLite.
         /// </summary>
@@ -192,11 +212,15 @@
         
         /// <summary>
         /// An empty list returns null rather than an empty mapping list. The mapping list gets one
-        /// entry for each saved entity whose joined key string is not empty.
+        /// entry for each saved entity whose joined key string is not empty. Entries dropped as
+        /// placeholders have no mapping; GetDiscardedChanges returns them.
         /// </summary>
         [IgnoreAttribute]
         public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
+            // An empty list never reaches Submit, so the previous save's record is dropped here.
+            _discardedChanges = new List<DiscardedChange>();
+
             if ((changeSetEntries.Count == 0)) 
                 return null;
             
@@ -223,7 +247,7 @@
         
         /// <summary>
         /// Disabling proxy creation keeps entities at their declared types. The exact
-        /// GetType().Name checks in AdjustHierarchyForSaving depend on that.
+        /// type checks in AdjustHierarchyForSaving depend on that.
         /// </summary>
         public override void Initialize(DomainServiceContext context) { 
             if (!(_isInitialized)) {
@@ -241,6 +265,41 @@
         }
 
         /// <summary>
+        /// A change that was taken out of a change set before saving.
+        /// </summary>
+        public class DiscardedChange
+        {
+            internal DiscardedChange(ChangeSetEntry entry)
+            {
+                Id = entry.Id;
+                Entity = entry.Entity;
+                OriginalEntity = entry.OriginalEntity;
+                Operation = entry.Operation;
+            }
+
+            /// <summary>
+            /// Id of the change set entry.
+            /// </summary>
+            public int Id { get; private set; }
+            public object Entity { get; private set; }
+            public object OriginalEntity { get; private set; }
+            /// <summary>
+            /// The operation requested by the caller, before the entry was set to None.
+            /// </summary>
+            public DomainOperation Operation { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the changes that the latest save left out as empty placeholders; the list is
+        /// empty when none were. Covers only change sets that go through Submit.
+        /// </summary>
+        [IgnoreAttribute]
+        public List<DiscardedChange> GetDiscardedChanges()
+        {
+            return _discardedChanges;
+        }
+
+        /// <summary>
         /// Saves only when a context already exists, so it never creates one. A failure is rethrown
         /// as DomainException carrying the complete message under a fixed prefix; otherwise it
         /// returns true.
@@ -331,6 +390,10 @@
         [IgnoreAttribute]
         public void SubmitData(DomainServiceContext context, List<Beltaro.Data.EntityChange> entityChanges)
         {
+            // An empty list never reaches Submit, so the previous save's record is dropped here.
+            // Entry ids are positions in entityChanges, which DiscardedChange.Id repeats.
+            _discardedChanges = new List<DiscardedChange>();
+
             if(entityChanges.Count == 0) return;
             
             List<ChangeSetEntry> entries = new List<ChangeSetEntry>();
@@ -402,6 +465,8 @@
         /// e gerar erros no processo. Esse método corrige isso, para que, antes do salvamento, todas as mudanças vazias que
         /// cairem nessa regra sejam removidas.
         /// 
+        /// As mudanças removidas ficam disponíveis em GetDiscardedChanges, com a operação que tinham antes do ajuste.
+        /// 
         /// Basicamente, quando uma entidade-mae é incluída, se na hierarquia das entidades filhas, existirem objetos que foram
         /// incluídos ao montar a hierarquia, mas que estão em branco e ?ão serão gravados diretamente. Esses objetos devem ter
         /// o valor da operação mudado para 0 - DomainOperation.None, para que durante o processo de Save, eles sejam 
@@ -411,6 +476,13 @@
         {
             // Set once any entry is neutralized; only then is the change set rebuilt.
             bool huveAlteracao = false;
+
+            // Taken before any entry is neutralized, because setting an entry to None loses the
+            // operation that was requested. Entries that arrive as None are not real changes.
+            var pendingChanges = changeSet.ChangeSetEntries
+                .Where(e => e.Operation != DomainOperation.None)
+                .Select(e => new { Entry = e, Change = new DiscardedChange(e) })
+                .ToList();
 
             // Filtros entries without association data are not filtered on operation here; each
             // one decides for itself whether to change entries. The exact type-name test excludes
@@ -427,105 +499,35 @@
                     if (!huveAlteracao) huveAlteracao = true;
             }
             
-            // For this type and each type checked after it, an entry that carries no association
-            // data and has a real operation is set to None. For example, a ConferenciaValores
-            // entry added with no Associations while importing a Filtros root is neutralized and
-            // then removed.
-            var conferencaFiliaisList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is ConferenciaFiliais
-                && e.Entity.GetType().Name == "ConferenciaFiliais"
-                && e.Operation != DomainOperation.None
-                && e.Associations == null 
-                && e.OriginalAssociations == null).ToList();
-
-            foreach (ChangeSetEntry entry in conferencaFiliaisList)
-            {
-                entry.Operation = DomainOperation.None;
-                if (!huveAlteracao) huveAlteracao = true;
-            }
-
-            var conferenciaValoresList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is ConferenciaValores
-                && e.Entity.GetType().Name == "ConferenciaValores"
+            // For each placeholder type, an entry that carries no association data and has a real
+            // operation is set to None. For example, a ConferenciaValores entry added with no
+            // Associations while importing a Filtros root is neutralized and then removed.
+            var placeholders = changeSet.ChangeSetEntries.Where(
+                e => e.Entity != null
+                && _placeholderTypes.Contains(e.Entity.GetType())
                 && e.Operation != DomainOperation.None
                 && e.Associations == null
                 && e.OriginalAssociations == null).ToList();
 
-            foreach (ChangeSetEntry entry in conferenciaValoresList)
+            foreach (ChangeSetEntry entry in placeholders)
             {
                 entry.Operation = DomainOperation.None;
                 if (!huveAlteracao) huveAlteracao = true;
             }
 
-            var filtrosLojasList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is FiltrosLojas
-                && e.Entity.GetType().Name == "FiltrosLojas"
-                && e.Operation != DomainOperation.None
-                && e.Associations == null
-                && e.OriginalAssociations == null).ToList();
-
-            foreach (ChangeSetEntry entry in filtrosLojasList)
-            {
-                entry.Operation = DomainOperation.None;
-                if (!huveAlteracao) huveAlteracao = true;
-            }
-
-            var conferenciaFiliaisAtendimentoList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is ConferenciaFiliaisAtendimento
-                && e.Entity.GetType().Name == "ConferenciaFiliaisAtendimento"
-                && e.Operation != DomainOperation.None
-                && e.Associations == null
-                && e.OriginalAssociations == null).ToList();
-
-            foreach (ChangeSetEntry entry in conferenciaFiliaisAtendimentoList)
-            {
-                entry.Operation = DomainOperation.None;
-                if (!huveAlteracao) huveAlteracao = true;
-            }
-
-            var totalPorPagamentoList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is TotalPorPagamento
-                && e.Entity.GetType().Name == "TotalPorPagamento"
-                && e.Operation != DomainOperation.None
-                && e.Associations == null
-                && e.OriginalAssociations == null).ToList();
-
-            foreach (ChangeSetEntry entry in totalPorPagamentoList)
-            {
-                entry.Operation = DomainOperation.None;
-                if (!huveAlteracao) huveAlteracao = true;
-            }
-
-            var conferenciaCaixasList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is ConferenciaCaixas
-                && e.Entity.GetType().Name == "ConferenciaCaixas"
-                && e.Operation != DomainOperation.None
-                && e.Associations == null
-                && e.OriginalAssociations == null).ToList();
-
-            foreach (ChangeSetEntry entry in conferenciaCaixasList)
-            {
-                entry.Operation = DomainOperation.None;
-                if (!huveAlteracao) huveAlteracao = true;
-            }
-
-            var conferenciaCaixaLancamentoList = changeSet.ChangeSetEntries.Where(
-                e => e.Entity is ConferenciaCaixaLancamento
-                && e.Entity.GetType().Name == "ConferenciaCaixaLancamento"
-                && e.Operation != DomainOperation.None
-                && e.Associations == null
-                && e.OriginalAssociations == null).ToList();
-
-            foreach (ChangeSetEntry entry in conferenciaCaixaLancamentoList)
-            {
-                entry.Operation = DomainOperation.None;
-                if (!huveAlteracao) huveAlteracao = true;
-            }
             //Removendo mudanças sem nenhuma modificação que são geradas no Importe por resolução de problema de hierarquia
             if (huveAlteracao)
+            {
+                // Comparing with the snapshot also catches entries neutralized by Filtros itself.
+                _discardedChanges = pendingChanges
+                    .Where(p => p.Entry.Operation == DomainOperation.None)
+                    .Select(p => p.Change)
+                    .ToList();
+
                 changeSet = new ChangeSet(
                     changeSet.ChangeSetEntries.Where(e => e.Operation != DomainOperation.None)
                 );
+            }
 
             var resultado = changeSet;
 
@@ -541,6 +543,9 @@
         {
             bool result = false;
             Dictionary<object, object> newEntities;
+
+            // Reset before anything can fail, so GetDiscardedChanges never describes an older save.
+            _discardedChanges = new List<DiscardedChange>();
 
             try 
             {
